A scripted-install action can keep its final operating system as XML under "final-os", but only subclasses can trigger that write. The write says nothing about whether anything was stored, and it uses whatever definition was loaded first, even if the template has since moved to another system. Callers holding the action should be able to ask for the template's current final OS to be stored, and be told whether that worked. When nothing can be stored, any existing entry should stay as it is. Subclasses that use the existing write should keep working and get the same yes-or-no answer.

WriteOSDef is the step that turns the OS definition into XML and puts it into the action's parameters under "final-os". It is protected, so code that merely holds a scripted-install action cannot ask for it. It is also void: if the action is not valid, if OSDef gives null, or if the export fails or yields an empty string, it returns as quietly as when it has written the entry. A caller who needs that entry to be present has no direct answer to rely on.

The second half of the need comes from the cache. OSDef only does its lookup when osDef is null, so the first successful read fixes the definition for the life of the object. That is sensible for reading, but wrong for an explicit request to store the template's final OS, because the template may have been pointed at a different system in between. Simply exposing the present write would pass that staleness on to every new caller.

So I want a public StoreFinalOS that sets osDef back to null and then returns what WriteOSDef returns. Because WriteOSDef goes through the OSDef property, the lookup happens again with no second copy of the lookup code. For that to work WriteOSDef has to report its outcome, so its return type becomes bool: true straight after the entry is written and NeedsToCommit is set, false on every other way out.

Making WriteOSDef itself public is the obvious smaller step, and I decide against it. Either it would keep storing the cached definition, or I would have to drop the cache inside it, and then any subclass that calls it today would start paying for a lookup and might store something different. Keeping it protected, with the same conditions and the same writes, leaves that behaviour alone. A subclass that calls it as a plain statement still compiles when it returns bool, and since it is not virtual there is no override to break. Assemblies holding such subclasses do need rebuilding along with this one.

Take an object whose OSDef was read while the template pointed at system 5, and suppose the template now points at system 9. Under the present lines osDef is not null, so a subclass calling WriteOSDef exports the definition of 5 and stores that, with no result. With StoreFinalOS the cache is emptied first, the definition of 9 is looked up, its XML replaces the entry under "final-os", the action is marked for commit and the caller gets true.

Now take a valid action with no template and an older entry already stored. After the cache is dropped, OSDef stays null, the outer condition in WriteOSDef fails, and the result is false. The parameters are never touched, so the older entry survives and NeedsToCommit is not set by this call. One consequence is that a failed call also forgets the definition that was cached before. I accept that: the next read of OSDef tries the lookup again, which is already how a failed lookup behaves, and putting the old definition back would hide the fact that it may no longer match the template.

Both PAction and PHistoryEntry build a new PAction_Scripted_install each time aScripted_install is read. The cache therefore matters only to code that keeps the object in a variable, but the new call works in either style, because the XML goes into the underlying action's parameters and not into the wrapper. Whether storing makes sense for a history entry is a question for its callers; the existing Valid check still applies there.

The comments on the field, on the getter and at the top of the file describe a cache that is filled once, so they have to mention that it can now be dropped. A test should pin down four things: a changed final OS on a held object is the one stored, an existing entry is replaced and not duplicated, a missing template gives false with the old entry intact, and NeedsToCommit is set only when the answer is true.

@@ -2,7 +2,9 @@
  * Presents a scripted-install action's settings as typed properties: install type, boot image,
  * kernel and initrd, script IDs, winnt32 path, credentials, install drive and force-reboot flag.
  * Most are stored as strings through the base helpers. OSDef loads the template's final operating
- * system on first use, and WriteOSDef stores it as XML under "final-os". The password is encrypted
+ * system on first use, and WriteOSDef stores it as XML under "final-os". StoreFinalOS is the
+ * public way to do that: it looks the system up afresh and tells whether it was stored.
+ * The password is encrypted
  * on write and decrypted on read unless pIsVariable is set, so that flag has to be set before the
  * password. InitializeDefaults simply empties the parameter table.
  */
@@ -14,7 +16,8 @@
     public class PAction_Scripted_install : PAction_Base
     {
         /// <summary>
-        /// Cached OS definition filled by OSDef.
+        /// Cached OS definition filled by OSDef. StoreFinalOS drops it, so that the definition is
+        /// looked up again.
         /// </summary>
         protected POSDef osDef;
         
@@ -67,8 +70,8 @@
         {
             get
             {
-                // Loads once; while there is no template, or when the lookup fails, the cache
-                // stays null and the next read tries again.
+                // Loads once, until StoreFinalOS drops the cache. While there is no template, or
+                // when the lookup fails, the cache stays null and the next read tries again.
                 if (Valid && osDef == null)
                 {
                     PError err = null;
@@ -80,7 +83,26 @@
                 return osDef;
             }
         }
-        protected void WriteOSDef()
+        /// <summary>
+        /// Looks up the template's final operating system again and stores its XML under
+        /// "final-os", adding or replacing the entry and marking the action for commit.
+        /// </summary>
+        /// <returns>
+        /// True when the entry was written. False when the action is not valid, no definition
+        /// was found or its export gave nothing; an entry stored earlier is then left as it was.
+        /// </returns>
+        public bool StoreFinalOS()
+        {
+            // The template may point at another system since OSDef was first read, so the cached
+            // definition must not be reused here.
+            osDef = null;
+            return WriteOSDef();
+        }
+        /// <summary>
+        /// Stores the definition given by OSDef, which may be the cached one.
+        /// </summary>
+        /// <returns>True when the "final-os" entry was written, otherwise false.</returns>
+        protected bool WriteOSDef()
         {
             // Writes the definition's XML only when export succeeds with a non-empty string,
             // adding or replacing the "final-os" entry and marking the action for commit.
@@ -94,8 +116,10 @@
                             _action.HDParameters[pOSDef_HashtableKey] = s;
                         else _action.HDParameters.Add(pOSDef_HashtableKey, s);
                         _action.NeedsToCommit = true;
+                        return true;
                     }
             }
+            return false;
         }
         public int Preboot_OS
         {
